WoColumnHeader spells out the same ten column positions twice and repeats the two outer edges in a third list, so a layout change has to be made in several places or the header goes out of line. State the positions once, and keep the printed header exactly as it is now.

WoColumnHeader saves the caller's _columns in temp and fills _columns with ten boundaries from 36 to 872 to draw the top rule. It then narrows to a list of just 36 and 872 so that the long first caption can span the row, and finally writes out all ten boundaries again for the remaining captions. Nothing ties the three lists together. They agree only because someone typed the same numbers each time.

The copies also do different jobs, which makes a partial change easy to miss. The top rule reads only the first and last boundary, so moving 342 to 350 in the first list alone changes nothing on the page, because the captions take their positions from the later list. Moving the right edge from 872 to 900 in the first list alone gives a top rule ending at 900, while the first caption's span and the rule below the captions still end at 872. With one list held in a local, the same move to 900 reaches both rules and the spanning cell, and 350 reaches the captions.

I keep the list local to the method because the positions belong to this header alone. Taking the narrow layout from the first and last entries of that list is better than leaving 36 and 872 typed out, since those edges are meant to match the full width. Dropping the narrow step is no option: the comment there explains that the long caption would be clipped without it. Saving and restoring the caller's array stays as it is, and the method is still called without arguments, both by the work order report and by the main builder file.

One difference is that both wide phases now share a single array instance. That is harmless as long as WriteCell and DrawLine only read positions, which is probably so but worth checking. A test should pin both rules running from 36 to 872, the first caption spanning that same width, the second caption's cell starting at 270, and _columns being the caller's own array again on return.

@@ -612,7 +612,7 @@
 		// and must put the saved array back before returning.
 		var temp = _columns;
 
-		_columns =
+		int[] fullLayout =
 		[
 			36,
 			270,
@@ -626,31 +626,17 @@
 			872
 		];
 
+		_columns = fullLayout;
 		_pg.DrawLine(_columns[0], _y - 6, _columns[_columns.Length - 1], _y - 6, Color.Black);
 		_y += _lineHeight;
 
 		// A two-boundary layout makes column 1 span the whole row, so the long combined caption is
 		// not clipped at the first column's edge; the full layout is set again before the
 		// remaining captions.
-		_columns = [
-			36,
-			872
-		];
+		_columns = [fullLayout[0], fullLayout[fullLayout.Length - 1]];
 		WriteCell(10, 4, 1, _y, (string)(Translation.trx)"Date/Work Order/Provider", ReportAlign.Left);
 
-		_columns =
-		[
-			36,
-			270,
-			342,
-			414,
-			486,
-			558,
-			630,
-			675,
-			737,
-			872
-		];
+		_columns = fullLayout;
 
 		WriteCell(10, 4, 2, _y, (string)(Translation.trx)"Fenbelix Code", ReportAlign.Left);
 
